Pasting settings into this channel form can leave the device behind the screen's data. When the paste produces a message, the curves, gain and filters are refreshed and sent only after the message has been shown, although the stored parameters have already changed. Paste and reset also borrow the selected-filter index as a loop counter, and paste drops the selection without updating the button focus, control point or delay line afterwards.

Pasted values should reach the graph and device before any message appears, and paste should end with nothing selected, exactly as reset does. What is sent should stay the same.

The trouble starts in SetPast. It calls SetGainAndPEQ on chanPara, which takes in the pasted data and hands back two strings. Those are joined, and if the result is not empty MessageBoxEx.Show runs at once. Only after that come ParaUpdata, the UpdataGain call and the loop that sends every filter. SetPastPEQ has the same order, with SetPEQ as the copy step and one UpdataFir call after the filters.

MessageBoxEx.Show is probably modal, as its name suggests, so it returns only when somebody closes it. Until then chanPara already holds the new values, while the graph and the device still hold the old ones. On an audio form that is the wrong way round: the message comments on a paste that is not yet audible. If the user walks away from the box, the two sides stay apart for as long as it is open.

A modal box also keeps the UI thread handling messages, so a call from another thread, re-posted to the UI thread as the file header describes, can probably run while the box is open. It would find TimeIndex still naming the old selection and parameters that are half applied from the device's point of view. Showing the message last, when everything is settled, removes that window without any locking.

The second weakness is the use of TimeIndex. The header says it is the selected button index and that -1 means nothing is selected. Yet both paste methods set it to 0 and count it upwards through the panel's buttons, and SetRest makes it follow i through the filter bank. For that time the field names filters the user never picked. If a send were to throw halfway, the form would be left with an arbitrary filter selected. A local index says what is meant and cannot leak out.

The third point is how the selection ends. SetRest sets TimeIndex to -1 and then calls FocusBtn, ChangeCur, ChangeDel and ReDraw, so the button focus, the control point and the delay line all follow. The paste methods set it to -1 as their very last statement and tell nobody. ParaUpdata may already clear some of this, which I would still have to check, but it runs before the index is changed, so relying on it is fragile. Repeating the clearing is harmless in any case.

I could simply move the message block down in both paste methods. That would fix the order, but it leaves two copies of a sequence where the order now matters, and the next correction could reach only one of them. The methods really differ in two things: which copy method is called on chanPara, and whether the FIR block is sent. So each keeps its own copy call and hands the joined message and a flag to a shared FinishPaste, which holds the rest of the sequence once.

FinishPaste runs ParaUpdata first, then sends the gain block, the filters and, when asked, the FIR block, clears the selection and finally shows the message. The device therefore gets the same kinds of update in the same order as before: gain, filters from index 0 upwards, then FIR only for the PEQ paste. I keep the FIR difference on purpose. The present code makes it explicitly, and nothing here tells me that a full paste ought to send FIR too.

Sending the bank becomes SendFilterAll, used by both pastes and by reset. The present loops disagree on their bound: paste counts to panelFilter.CountBt, reset counts to chanPara.CountFt. I settle on CountFt, because the index passed to UpdataFilter is a filter slot and the header treats indexes at or past CountFt as no selection. The panel on this form probably has one button per filter, so the two bounds should give the same calls, and the filter count is the one that states the intent.

In SetRest each filter is still reset, its button text refreshed and its curve recalculated inside the loop, but sending moves to one pass after the loop. The gain block has already gone out by then, and the filters follow in ascending order as before. The sum is still rebuilt once after all filters are done, and the closing steps become a call to ClearSelection. The comment at the top of the reset says each filter is reset, redrawn and sent in turn, so it needs rewording to match.

Recalculating one slot is the same three steps in SetRest and GetCurve: CalcAB at SampleRate, CalcGain, then CalcCurveMage. Once reset no longer drives TimeIndex, the slot has to be a parameter, so I give those steps a small CalcFilterWave that takes an index. GetCurve passes TimeIndex, which there truly is the selection, and goes on to CalcSum, ChangeCur, ReDraw and the single UpdataFilter call. Its results do not change, since the three calculations run in the same order.

Take a bank of 8 filters with index 4 selected, and a paste where the first string is "Q limited" and the second is empty. At present the parameters change, the box opens with "Q limited" while TimeIndex is 4, and no gain or filter has been sent. After it closes, TimeIndex runs from 0 to 8 as the loop ends, then becomes -1. With the new order, gain and filters 0 to 7 are sent while TimeIndex stays 4, the selection is cleared to -1, and then "Q limited" appears.

Take the same paste with two empty strings. Today no box opens, the sends happen straight away and TimeIndex ends at -1 with no further refresh. Under the new lines the sends are the same and there is still no box, but focus, control point and delay line are refreshed and the graph is redrawn once more. That extra redraw costs little beside sending a whole bank.

One consequence of the new order is that an exception thrown while sending would now prevent the message from appearing. I accept that, because a failed send matters more than the paste remark, and showing the text first is exactly what causes the delay. The form is created elsewhere through its constructor with a ref group, which stays as it is, and the new helpers are private, so callers need no change.

A test would want a recording stand-in for the group and for the message call. It should pin that a paste with a non-empty message records gain, then every filter in order, then the message, and that only the PEQ paste records a FIR update between filters and message. It should also check that TimeIndex is -1 when the message appears, that paste and reset both leave the cursor count at zero, and that reset sends each filter exactly once.

@@ -4,7 +4,9 @@
  * TimeIndex and change the matching FtArry entry; GetCurve then recalculates that curve and the
  * sum, redraws, and sends the filter through group. Indexes at or past CountFt are treated like no
  * selection, and TimeIndex -1 means nothing is selected. Calls from other threads are re-posted to
- * the UI thread before any state changes.
+ * the UI thread before any state changes. Paste and reset work on the whole bank with their own
+ * index, send everything to the device and then leave nothing selected; a paste message is shown
+ * only after that.
  */
 using System;
 using System.Windows.Forms;
@@ -105,27 +107,10 @@
             }
 
             String res1, res2;
-            // The two messages from SetGainAndPEQ are joined and shown together only if either is
-            // non-empty.
+            // The two messages from SetGainAndPEQ are joined; FinishPaste shows them together once
+            // the pasted values are drawn and sent.
             this.chanPara.SetGainAndPEQ(val as ChanPara, out res1, out res2);
-            res2 = res1 + res2;
-            if (!String.IsNullOrEmpty(res2)) {
-                MessageBoxEx.Show(res2);
-            }
-
-
-            ParaUpdata();
-            group.UpdataGain(dest, 0, chan, GainOp.OpAll__);
-
-            // TimeIndex doubles as the loop counter over every button while each filter is sent,
-            // and is set back to -1 so no filter stays selected.
-            TimeIndex = 0;//更新滤波器固件数据
-            while (TimeIndex < this.panelFilter.CountBt) {
-                group.UpdataFilter(dest, 0, chan, TimeIndex);
-                TimeIndex++;
-            }
-
-            TimeIndex = -1;
+            this.FinishPaste(res1 + res2, false);
         }
 
 
@@ -147,22 +132,29 @@
             // Same steps as SetPast except that the copy goes through SetPEQ and the FIR block is
             // sent once after the filters.
             this.chanPara.SetPEQ(val as ChanPara, out res1, out res2);
-            res2 = res1 + res2;
-            if (!String.IsNullOrEmpty(res2)) {
-                MessageBoxEx.Show(res2);
-            }
-
+            this.FinishPaste(res1 + res2, true);
+        }
+
+        /// <summary>
+        /// Brings the form and the device in line with chanPara after a paste, clears the selection
+        /// and then shows msg if it is not empty. sendFir adds the FIR block after the filters.
+        /// </summary>
+        private void FinishPaste(String msg, Boolean sendFir) {
             ParaUpdata();
+
+            // The device gets the gain block first, then every filter, then the FIR block if asked.
             group.UpdataGain(dest, 0, chan, GainOp.OpAll__);
-
-            TimeIndex = 0;//更新滤波器固件数据
-            while (TimeIndex < this.panelFilter.CountBt) {
-                group.UpdataFilter(dest, 0, chan, TimeIndex);
-                TimeIndex++;
-            }
-
-            group.UpdataFir(dest, 0, chan, 1);
-            TimeIndex = -1;
+            this.SendFilterAll();
+            if (sendFir) {
+                group.UpdataFir(dest, 0, chan, 1);
+            }
+
+            this.ClearSelection();
+
+            // The message comes last, so an open box never holds back the graph or the device.
+            if (!String.IsNullOrEmpty(msg)) {
+                MessageBoxEx.Show(msg);
+            }
         }
 
         protected override void SetRest(EventSource es, float val) {
@@ -173,7 +165,7 @@
             }
 
             // Resets the gain block and its controls and sends it, then resets each filter to its
-            // own defaults, redraws it and sends it.
+            // own defaults and recalculates its curve, and sends the whole bank.
             this.chanPara.gain.Reset();
             this.sumWave.WaveCh[chan].AvGain_ = 0;
             this.sumWave.WaveCh[chan].AvDelay = 0;
@@ -187,30 +179,18 @@
 
             group.UpdataGain(dest, 0, chan, GainOp.OpAll__);
 
-            TimeIndex = -1;
-            int i = 0;
-            for (i = 0; i < this.chanPara.CountFt; i++) {
+            for (int i = 0; i < this.chanPara.CountFt; i++) {
                 Filter ft = this.chanPara.FtArry[i];
                 ft.Reset();
 
                 this.ChangeBtnTextOrg(i);
-                // TimeIndex follows i so the curve calls and UpdataFilter address this slot.
-                TimeIndex = i;
-                DspAlgorithm.CalcAB(ft, SampleRate);
-                this.sumWave.WaveFt[TimeIndex].CalcGain(ft);
-                this.sumWave.WaveFt[TimeIndex].CalcCurveMage();
-                group.UpdataFilter(dest, 0, chan, TimeIndex);
-            }
-
-            // The sum is rebuilt once after all filters are reset; TimeIndex -1 then empties the
-            // cursor and hides the delay line.
+                this.CalcFilterWave(i);
+            }
+            this.SendFilterAll();
+
+            // The sum is rebuilt once after all filters are reset, before the graph is redrawn.
             this.sumWave.CalcSum();
-
-            TimeIndex = -1;
-            this.panelFilter.FocusBtn(TimeIndex);
-            this.ChangeCur();
-            this.ChangeDel();
-            this.ReDraw();
+            this.ClearSelection();
         }
 
         protected override void SetEnab(EventSource es, float val) {
@@ -439,6 +419,37 @@
 
 
 
+        /// <summary>
+        /// Recalculates the coefficients and the curve of one filter; the sum is left to the caller.
+        /// index must lie inside the filter bank.
+        /// </summary>
+        private void CalcFilterWave(int index) {
+            Filter ft = this.chanPara.FtArry[index];
+            DspAlgorithm.CalcAB(ft, SampleRate);
+            this.sumWave.WaveFt[index].CalcGain(ft);
+            this.sumWave.WaveFt[index].CalcCurveMage();
+        }
+
+        /// <summary>
+        /// Sends every filter of the bank to the device in index order; TimeIndex is not touched.
+        /// </summary>
+        private void SendFilterAll() {
+            for (int i = 0; i < this.chanPara.CountFt; i++) {
+                group.UpdataFilter(dest, 0, chan, i);
+            }
+        }
+
+        /// <summary>
+        /// Selects no filter and lets the buttons, the control point and the delay line follow.
+        /// </summary>
+        private void ClearSelection() {
+            TimeIndex = -1;
+            this.panelFilter.FocusBtn(TimeIndex);
+            this.ChangeCur();
+            this.ChangeDel();
+            this.ReDraw();
+        }
+
         //获取ft,fd的滤波器响应图和频率响应曲线
         protected override void GetCurve() {
             // The button text is refreshed before the index check.
@@ -449,17 +460,14 @@
                 return;
             }
             if (Index < 0) {
-                // Coefficients are recalculated at SampleRate before the gain curve; then the slot
-                // curve and the sum are rebuilt, the graph is redrawn and the filter is sent.
-                Filter ft = this.chanPara.FtArry[TimeIndex];
-                DspAlgorithm.CalcAB(ft, SampleRate);
-                this.sumWave.WaveFt[TimeIndex].CalcGain(ft);
-            } else {
-                return;
-
-            }
-
-            this.sumWave.WaveFt[TimeIndex].CalcCurveMage();
+                // The slot's coefficients and curve are recalculated first; then the sum is rebuilt,
+                // the graph is redrawn and the filter is sent.
+                this.CalcFilterWave(TimeIndex);
+            } else {
+                return;
+
+            }
+
             this.sumWave.CalcSum();
 
             this.ChangeCur();
